The promotion code tab fixes the user and the pickup and destination coordinates when it is created, and every later load sends those same values. If the customer signs in as someone else, or sets or changes an address afterwards, reloading still fetches codes for the old trip. Each load should ask for codes for the user and booking as they are at that moment, still sending 0 for a missing coordinate. When loads overlap, only the most recently started one may decide what the list shows, whether codes, empty, error or offline, so old results never replace newer ones.

The constructor reads SessionStore.User and SessionStore.ActiveBooked once and freezes the result in a readonly request object. GetListPromotionCodes then hands that object to the controller every time. The header comment says as much: view creation, refresh, Reload and Update all send the same request. So a reload repeats the old question, even though its whole point is to get an answer that fits the present situation.

That matters because the request carries the trip. It has a latitude and longitude for the source address and another pair for the destination, and each falls back to 0 when the booking or the address is missing. A view model created before the customer has chosen a destination therefore keeps sending 0 for both destination values for as long as it lives. The phone number and password have the same problem if the signed-in user changes.

The lifetime of the view model makes this a practical concern. The tab view holds its view model in a get-only property, and the promotion page calls OnCreateView on whatever view model is already bound to its content. Neither of these gives a fresh instance for each load, so the session has probably moved on by the time a later load runs.

Take a concrete case. The tab is constructed when the source address is at 10.77, 106.70 and no destination is set. The customer then picks a destination at 10.80, 106.65 and the tab reloads. Under the present lines the request still carries ToCoordinateLat 0 and ToCoordinateLong 0. Once the values are read at load time, the same reload carries 10.80 and 106.65, with the source pair read afresh alongside them.

The direct remedy is to build the request inside GetListPromotionCodes, since that is the one method every load passes through. I move the construction into a private CreateRequest method and drop the explicit constructor, which has nothing left to do. The class keeps its implicit public parameterless constructor, so code that creates it with no arguments still compiles. SaleOffCodeRequest stays LIST, SortType stays 1, and the fallbacks to 0 stay as they are, so the server receives the same shape of request as before.

I considered keeping the single request and overwriting its coordinates before each load. That would be smaller, but the object may still be in use by a load that has not finished, and changing it underneath that load is asking for trouble. Rebuilding it in OnCreateView alone would also fall short, because refresh, Reload and Update would go on using whatever the last view creation captured. One new object per load avoids both problems.

Fresh requests bring a second issue into focus. Nothing stops two loads from running at once, since Reload and Update can arrive while an earlier call is still awaited. Today both calls send identical values, so the order in which the answers come back rarely matters. Once the two can describe different trips, a slow answer for the first trip could land after a quick answer for the second and put the wrong codes on display.

I solve that by remembering the request of the newest load in a field and letting each callback check whether its own request is still that one. The request object already exists once per load, so it identifies the load without a separate counter. I compare with ReferenceEquals rather than by contents: two loads for the same trip hold equal values but are still different loads, and I want the later of them to win. It also means I don't rely on how the request type defines equality.

The check belongs in all three outcome callbacks, not just the successful one. Suppose load A starts for the old destination, load B starts for the new one, B returns two codes, and then A fails. The present OnError calls SetError with the sales promotion empty text no matter which load it belongs to, so the two good codes give way to an error state. With the check, A finds that B's request is the recorded one and returns without touching the list. The no-result callback needs the same protection for the same reason.

The offline branch needs a decision as well. I record the new request before IsNetConnected is consulted, so a load that finds no connection still counts as the newest. Otherwise an earlier load that dies with the connection would report its failure afterwards and replace the offline state with the promotion empty text. The cost is that an earlier load which does succeed at the last moment is discarded too. I accept that, because it may describe an outdated trip and the next online load fetches the codes again.

I leave OnFinish(RefreshComplete) alone. A superseded load still signals that it has finished, exactly as it does now, which means a busy indicator may probably stop before the newest load is done. Suppressing that signal would risk an indicator that never stops if the bookkeeping went wrong, and the request is about what the list shows. The superseded call itself also runs to its end instead of being cancelled, since nothing in these lines offers cancellation.

There is a limit I want to be clear about. If an address changes while a load is under way and no further load is started, the answer for the earlier address is still shown, because that load is still the newest. Watching the session and loading again by itself would be a different feature, with its own questions about how often to ask the server. The guarantee here is that every load describes the moment it starts and that the latest started load wins. The comparison also assumes the callbacks run on the UI thread, as they probably do given that they set list state directly.

Two comments become false and have to follow the code. The header describes one request built in the constructor and shared by all loads, so it should now describe a new request per load and the rule for overlaps. The summary on the old field says that every later load reuses the values read at construction. It goes away with that field, and its remark about sending 0 for a missing coordinate moves to the method that builds the request.

Tests should pin down the session reads first: create the view model with no booking, then set one with both addresses, trigger Reload, and check that the sent coordinates are those of the booking and not 0. A second load after changing the user should carry the new phone number. For overlaps, hold back the first answer, let the second complete, then release the first as a success, as an empty result and as a failure in turn, and expect the list to stay with the second each time. A last case starts a load, goes offline, reloads, and expects the offline state to survive the first load's failure.

@@ -1,8 +1,10 @@
 /*
  * Loads the promotion codes available to the current user and active booking, and shows them as a
- * list with empty, error and offline states. One request object is built in the constructor from
- * SessionStore. View creation, refresh, Reload and Update all send that same request through
- * GetListPromotionCodes. Each returned code becomes a PromotionItemViewModel whose brand label
+ * list with empty, error and offline states. View creation, refresh, Reload and Update all go
+ * through GetListPromotionCodes, which builds a new request from SessionStore for every load, so
+ * the codes fit the user and the trip of that moment. When loads overlap, only the most recently
+ * started one may change the list; what older ones bring back is dropped.
+ * Each returned code becomes a PromotionItemViewModel whose brand label
  * depends on how many brands it has. Tapping an item opens a detail page, and confirming there
  * writes the chosen code into the active booking's PromotionStore before moving to the home
  * booking page.
@@ -23,27 +25,10 @@
     public class PromotionCodeTabViewModel : WaitListViewViewModel<PromotionItemViewModel>, IPromotionTab
     {
         /// <summary>
-        /// Built once at construction, so every later load reuses the user and addresses read at
-        /// that moment. A missing booking or address sends 0 for that coordinate.
+        /// The request of the most recently started load. Every load has its own request object, so
+        /// this also tells whether a finished load is still the one that may change the list.
         /// </summary>
-        private readonly GetSaleOffCodeV5Request _request;
-
-        public PromotionCodeTabViewModel()
-        {
-            var user = SessionStore.User;
-
-            _request = new GetSaleOffCodeV5Request
-            {
-                PhoneNumber = user?.Phone,
-                Password = user?.Password,
-                CoordinateLat = SessionStore.ActiveBooked?.SrcAddress?.Lat ?? 0,
-                CoordinateLong = SessionStore.ActiveBooked?.SrcAddress?.Lng ?? 0,
-                ToCoordinateLat = SessionStore.ActiveBooked?.DstAddress?.Lat ?? 0,
-                ToCoordinateLong = SessionStore.ActiveBooked?.DstAddress?.Lng ?? 0,
-                SaleOffCodeRequest = SaleOffCodeRequestEnum.LIST,
-                SortType = 1
-            };
-        }
+        private GetSaleOffCodeV5Request _latestRequest;
 
         public override async void OnCreateView()
         {
@@ -69,6 +54,12 @@
 
         private async Task GetListPromotionCodes()
         {
+            // The user and the addresses can change between loads, so they are read again each time.
+            // The request is recorded before the connection check, so that a load which ends up
+            // offline also keeps older loads from replacing the offline state.
+            var request = CreateRequest();
+            _latestRequest = request;
+
             // Without a connection no request is sent, and the list switches to its offline state.
             if (!IsNetConnected())
             {
@@ -77,9 +68,14 @@
             }
 
             await new GetSaleOffCodeV5Controller()
-                .OnSubscribe(_request)
+                .OnSubscribe(request)
                 .OnError((i, response) =>
                 {
+                    if (!IsLatest(request))
+                    {
+                        return;
+                    }
+
                     // A failed request shows the same empty-promotion text as a response that has
                     // no codes.
                     SetError(Strings.SalesPromotionEmpty);
@@ -87,13 +83,56 @@
                 .IsNoResult(response => response.Data.PromotionList.Empty())
                 .OnNoResult(response =>
                 {
+                    if (!IsLatest(request))
+                    {
+                        return;
+                    }
+
                     SetNoResult(Strings.SalesPromotionEmpty);
                 })
                 .OnFinish(RefreshComplete)
                 .OnComplete(response =>
                 {
+                    if (!IsLatest(request))
+                    {
+                        return;
+                    }
+
                     SetDataSuccess(response.PromotionList.Select(ConvertToVm));
                 });
+        }
+
+        /// <summary>
+        /// Builds a request from the user and the active booking as they are right now. A missing
+        /// booking or address sends 0 for that coordinate.
+        /// </summary>
+        private GetSaleOffCodeV5Request CreateRequest()
+        {
+            var user = SessionStore.User;
+            var activeBooked = SessionStore.ActiveBooked;
+            var srcAddress = activeBooked?.SrcAddress;
+            var dstAddress = activeBooked?.DstAddress;
+
+            return new GetSaleOffCodeV5Request
+            {
+                PhoneNumber = user?.Phone,
+                Password = user?.Password,
+                CoordinateLat = srcAddress?.Lat ?? 0,
+                CoordinateLong = srcAddress?.Lng ?? 0,
+                ToCoordinateLat = dstAddress?.Lat ?? 0,
+                ToCoordinateLong = dstAddress?.Lng ?? 0,
+                SaleOffCodeRequest = SaleOffCodeRequestEnum.LIST,
+                SortType = 1
+            };
+        }
+
+        /// <summary>
+        /// True while no other load has started after the one that sent this request. The objects
+        /// are compared by reference, because two loads for the same trip carry equal values.
+        /// </summary>
+        private bool IsLatest(GetSaleOffCodeV5Request request)
+        {
+            return ReferenceEquals(request, _latestRequest);
         }
 
         private PromotionItemViewModel ConvertToVm(PromotionCodeV5 model)
